The reflect line misses NPC bullets that are already inside its trigger before the sweep gets to them. They are checked once, on entry, and then ignored while the line passes over them. Such bullets should be reflected when the sweep reaches them, once per entry, so the line protects its whole side.

The span test sits in OnTriggerEnter2D, which Unity calls once when a collider starts touching the trigger. For BOTTOM, a bullet is turned away when its x is below _moveLineBallEnd or above _moveLineBallStart. Those balls move, so that answer only holds for the moment of entry. Nothing asks again while the bullet stays inside, so one that arrives slightly ahead of the sweep is never reflected, even when the live segment passes right over it.

Take BOTTOM with the end ball at x = -16, the start ball at x = -10 and a bullet entering at x = 5. Since -10 < 5, the handler returns, and that is the last check. Suppose the bullet is still inside when the start ball is at 6 and the end ball at -12. Today nothing happens. With the new handling the bullet is held in waitingBullets, the next OnTriggerStay2D runs the same test, both comparisons are false and reflectDir is called. A bullet entering at x = -13 in the first situation is reflected on entry, as it is now.

Simply running the existing body from OnTriggerStay2D as well is tempting, but it would call reflectDir on every physics step while the bullet overlaps the segment. I expect reflectDir to turn the bullet, so repeated calls could probably undo or distort the result. Removing the collider from the set just before the call keeps it to one reflection per entry, and a bullet that leaves and comes back is added again by OnTriggerEnter2D. The tag is checked before adding, so other objects never wait.

I don't need an exit handler: a leftover entry does nothing unless that collider is touching the trigger, and a fresh touch starts with an entry anyway. Clear empties the set so a pooled line holds no old bullets. Callers only use makeReflect and Stop, whose signatures don't change. A test should pin down a bullet waiting ahead of the sweep, one reflected on entry and not again during its stay, and one the segment never reaches.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class R_BulletReflectLine : RecycleObject
@@ -34,6 +35,11 @@
 		private Tweener		endTweener											= null;
 
 		/// <summary>
+		/// NPC bullets that entered the collider and have not been reflected since.
+		/// </summary>
+		private HashSet<Collider2D>	waitingBullets								= new HashSet<Collider2D>();
+
+		/// <summary>
 		/// Indexed by (int)dir, so only ReflectDir values 0 to 3 can be used.
 		/// </summary>
 		private Vector3[]	ballStartPosArray									= new Vector3[]{	new Vector3( -16f, 41f ),
@@ -57,6 +63,7 @@
 				// object.
 				startTweener						= null;
 				endTweener							= null;
+				waitingBullets.Clear();
 		}
 
 		public void Stop(){
@@ -145,11 +152,24 @@
 		}
 
 		/// <summary>
-		/// Only NPC-tagged bullets between the two balls, on the axis the balls travel, are
-		/// reflected; anything outside that span returns early.
+		/// Enter fires only once, so a bullet ahead of the sweep waits until the balls reach it.
 		/// </summary>
 		void OnTriggerEnter2D( Collider2D other ){
-				if( other == null ) return;
+				if( other == null || !other.CompareTag( c_gameTag.NpcBullet ) ) return;
+				waitingBullets.Add( other );
+				reflectWaitingBullet( other );
+		}
+
+		void OnTriggerStay2D( Collider2D other ){
+				reflectWaitingBullet( other );
+		}
+
+		/// <summary>
+		/// Only NPC-tagged bullets between the two balls, on the axis the balls travel, are
+		/// reflected, once per entry; anything outside that span returns early and keeps waiting.
+		/// </summary>
+		void reflectWaitingBullet( Collider2D other ){
+				if( other == null || !waitingBullets.Contains( other ) ) return;
 				if( other.CompareTag( c_gameTag.NpcBullet ) ){
 					if( currentReflectDir == ReflectDir.LEFT || currentReflectDir == ReflectDir.RIGHT ){
 								// 縦に移動しているので、Y座標で判定をとる
@@ -163,6 +183,7 @@
 							if( other.transform.position.x < _moveLineBallEnd.position.x || _moveLineBallStart.position.x < other.transform.position.x ) return;
 					}
 						R_Bullet bullet	= other.GetComponent<R_Bullet>();
+						waitingBullets.Remove( other );
 						bullet.reflectDir( currentReflectDir );
 
 				}
